The matching minigame cannot be lost or even gotten wrong. Every slot and every piece carry the same name, so any selected piece fills any empty slot. The pieces look alike, and each slot is invisible until it is filled. I would like an optional mode, off by default, where each slot accepts only its own piece. In that mode the pairs should be told apart by colour, the pieces dealt to the bottom row in random order, and each empty slot should show a faint hint of the piece it wants. The current behaviour must stay exactly as it is when the option is off.

Today the board has two rows of three. ViewDraw creates the top slots. Each slot is named "1", made fully transparent and wired to ViewClick on pointer-enter. ItemDraw then clears the slot alpha again and creates three pieces at the ItemPos positions. These are also named "1" and wired to ItemClick. ViewClick treats a slot as empty only while its alpha is exactly 0. If a piece is selected, it drops the selection first and then compares selectObj.name with obj.name. Because every name is "1", that comparison is always true. The existing comment says as much: any selected piece matches any empty slot. The Japanese comment before the comparison, though, talks about the cards being the same, so a real match was clearly intended.

I want a pair mode as an opt-in public option, with its colours and hint strength exposed as inspector fields. The scene setup assigns only the object references and never touches such fields. With the option defaulting to false, that setup keeps getting the game it gets today.

In pair mode, pair i is named (i + 1).ToString(). Slot 0 and its piece are both "1", slot 1 and its piece are "2", and slot 2 and its piece are "3". Outside pair mode the name helper keeps returning "1". I keep matching by name instead of by index because ViewClick already compares names, and the slot and piece GameObjects are otherwise independent.

Players need to see which piece goes where. The prefab is a single image, so the cheapest distinction is a tint. I add a pairColors array with three default pastel colours and a helper that returns pairColors[i] with a chosen alpha. Outside pair mode it returns plain white. If pairColors is null or shorter than the index, it also falls back to white, so a misconfigured inspector cannot throw. Pieces get their pair colour at full alpha only in pair mode. In the default mode I leave the prefab's own colour untouched, as today.

Empty slots in pair mode should hint at what they want, so they get their pair colour at hintAlpha, which defaults to 0.25. That breaks the current rule that alpha 0 means empty, so the emptiness test in ViewClick cannot stay as it is. I could test alpha < 1 instead, but that ties game state to a colour value that inspector fields now influence. Instead I keep a private bool array, viewFilled, which ViewDraw clears. ViewClick finds the slot's index with Array.IndexOf on viewObj and proceeds only if the index is found and the slot is not filled. On a fill it sets the flag and paints the slot with its pair colour at alpha 1. Outside pair mode that colour is (1,1,1,1), exactly what is written today. For safety I clamp hintAlpha to at most 0.9 when building the empty colour, so an empty slot never looks identical to a filled one.

ItemDraw also resets slot colours to transparent. It has to use the same empty colour, or it would wipe the hints that ViewDraw just set.

Dealing the pieces in random order matters, because otherwise each piece sits directly under its own slot and the colours give the answer away by position. I add a helper that returns the order {0, 1, 2}. In pair mode it runs a Fisher–Yates shuffle with UnityEngine.Random.Range(0, i + 1). I write it fully qualified because the file imports both System and UnityEngine, and a bare Random would be ambiguous. Piece i then goes to ItemPos[order[i]]. Outside pair mode the order is the identity, so positions are unchanged. The shuffle can still produce the identity (one order in six). I accept that rather than forcing a derangement, since a layout where everything lines up is still a fair board.

Hover input adds a subtlety. Selection and filling both fire on PointerEnter, without a press. Today ViewClick drops the selection on any empty slot before comparing names. That was harmless while every name matched. In pair mode, moving the pointer from a piece to its own slot can easily cross another empty slot in the top row, since all three sit at y 380. The old ordering would silently cancel the selection on the way there. So I move the two lines that clear selectItem and destroy selPt inside the name comparison. A mismatch now leaves the selection and its particle alone, and only a real match consumes them. Outside pair mode the comparison is always true, so the clearing happens at the same moment as before. Filled slots were already ignored without touching the selection, so this is consistent with them.

Two examples. In the default mode, with a piece selected, hovering slot 1 gives: the name helper returns "1" for both, the empty colour is (1,1,1,0), the order is {0, 1, 2}, and the fill colour is (1,1,1,1). The slot fills, the piece is destroyed and clearCount goes from 3 to 2, exactly as now. In pair mode, suppose the shuffle puts piece index 2 (name "3") at ItemPos[0], which is (-300, -248). Select it and hover slot index 0 at (-300, 380), which shows a faint first colour. The names "3" and "1" differ, so nothing fills, selPt survives and clearCount stays 3. Carry on to slot index 2 at (300, 380) and the names match. The slot turns opaque in the third colour, the burst plays and clearCount drops to 2.

Nothing else needs to change. GameClear still fires when clearCount reaches zero, and each slot can be filled only once because of viewFilled, so the count still equals the number of slots. GodGameStart still calls ViewDraw before ItemDraw, which ItemDraw relies on. ItemClick is untouched. The header comment and the ViewDraw comments describe the all-"1" naming and the alpha rule, so I rewrite those sentences and mention the new mode and the kept selection.

A test should pin down the default mode first: with pairMode false, every slot and piece is named "1", slots start at alpha 0, pieces keep the prefab colour, positions equal ItemPos, and three hovers on any slots reach GameClear. For pair mode it should check four things. Names pair up by index. Each piece's colour equals its slot's colour at alpha 1. A mismatched hover neither fills nor clears the selection. The set of piece positions is always the three ItemPos entries, whatever the permutation. A last case should hover the same slot twice after it is filled and confirm clearCount drops only once.

@@ -3,7 +3,10 @@
  * then builds three empty slots at the top and three pieces at the bottom and adds spark
  * particles. Pointer-enter on a piece selects it and marks it with a particle. Pointer-enter on an
  * empty slot that has the same name then fills the slot, removes the piece and counts down
- * clearCount. At zero, GameClear fades the music, awards coins, shows okPanel with coin particles,
+ * clearCount; hovering an empty slot of another name leaves the selection alone. With pairMode
+ * on, each slot accepts only its own piece, pairs are tinted with pairColors, the pieces are dealt
+ * to the bottom positions in random order and empty slots show a faint outline of their colour.
+ * At zero, GameClear fades the music, awards coins, shows okPanel with coin particles,
  * and OK_PanelClick_1 loads either the god scene or the roulette scene.
  */
 using System;
@@ -32,6 +35,21 @@
   public GameObject okPanel;
   public Text coinText;
 
+  /// <summary>
+  /// When true, each slot accepts only its own piece. Pairs are named "1" to "3", tinted with
+  /// pairColors and dealt to the bottom row in random order. When false, every piece fits every
+  /// slot as before.
+  /// </summary>
+  public bool pairMode = false;
+  // ペアの色（足りない場合は白）
+  public Color[] pairColors = {
+    new Color(1f, 0.6f, 0.6f, 1f),
+    new Color(0.6f, 1f, 0.6f, 1f),
+    new Color(0.6f, 0.7f, 1f, 1f),
+  };
+  // 空きスロットのヒント透明度（pairMode時のみ、最大0.9）
+  public float hintAlpha = 0.25f;
+
   // GAME開始フラグ
   private bool gameStart;
   // GAME終了フラグ
@@ -54,6 +72,8 @@
   private GameObject[] viewObj = new GameObject[3];
   private GameObject[] sparkPt = new GameObject[3];
   private GameObject[] coinPt = new GameObject[3];
+  // 埋まったスロット
+  private bool[] viewFilled = new bool[3];
 
   // ゲームクリア回数
   private int clearCount = 3;
@@ -85,6 +105,65 @@
 
   } // Start
 
+  // ペア名
+  private string PairName( int i ) {
+
+    if( pairMode == true ) {
+      return (i + 1).ToString();
+    }
+
+    return "1";
+
+  } // PairName
+
+  // ペア色
+  private Color PairColor( int i, float alpha ) {
+
+    Color c = new Color(1f,1f,1f,1f);
+
+    if( pairMode == true && pairColors != null && i < pairColors.Length ) {
+      c = pairColors[i];
+    }
+
+    c.a = alpha;
+
+    return c;
+
+  } // PairColor
+
+  // 空きスロット色
+  private Color EmptyColor( int i ) {
+
+    // Kept below 1 so an empty slot never looks like a filled one.
+    if( pairMode == true ) {
+      return PairColor( i, Mathf.Clamp( hintAlpha, 0f, 0.9f ) );
+    }
+
+    return new Color(1f,1f,1f,0f);
+
+  } // EmptyColor
+
+  // アイテム配置順
+  private int[] ItemOrder() {
+
+    int[] order = { 0, 1, 2 };
+
+    if( pairMode == false ) {
+      return order;
+    }
+
+    // Piece i goes to ItemPos[order[i]], so it is usually not under its own slot.
+    for( int i = order.Length - 1; i > 0; i-- ) {
+      int j = UnityEngine.Random.Range( 0, i + 1 );
+      int tmp = order[i];
+      order[i] = order[j];
+      order[j] = tmp;
+    }
+
+    return order;
+
+  } // ItemOrder
+
   // 表示
   private void ViewDraw() {
 
@@ -98,11 +177,13 @@
       // 配置
       Vector2 pos = new Vector2(x, y);
       GameObject itemObj = UnityEngine.Object.Instantiate( godPrefab, pos, Quaternion.AngleAxis(0, Vector3.forward) );
-      // Pieces are also named "1", and ViewClick compares names, so any selected piece matches any
-      // empty slot.
-      itemObj.name = "1";
-      // Alpha 0 marks a slot as empty; ViewClick reacts only while it stays 0.
-      itemObj.GetComponent<Image>().color = new Color(1f,1f,1f,0f);
+      // Slot i and piece i share a name and ViewClick compares names. Outside pair mode every
+      // name is "1", so any selected piece matches any empty slot.
+      itemObj.name = PairName( i );
+      // An empty slot is transparent, or a faint outline of its pair colour in pair mode;
+      // viewFilled, not the alpha, records whether ViewClick may still fill it.
+      itemObj.GetComponent<Image>().color = EmptyColor( i );
+      viewFilled[i] = false;
       itemObj.transform.SetParent(canvas.transform, false);
 
       EventTrigger trigger = itemObj.AddComponent<EventTrigger>();
@@ -122,19 +203,24 @@
   private void ItemDraw() {
 
     int i = 0;
+    int[] order = ItemOrder();
     
     for( i = 0; i < 3; i++ ) {
 
       // Reads viewObj, so ViewDraw must run before this.
-      viewObj[i].GetComponent<Image>().color = new Color(1f,1f,1f,0f);
-
-      float x = ItemPos[i, 0];
-      float y = ItemPos[i, 1];
+      viewObj[i].GetComponent<Image>().color = EmptyColor( i );
+
+      // Outside pair mode the order is 0, 1, 2 and each piece keeps its own column.
+      float x = ItemPos[order[i], 0];
+      float y = ItemPos[order[i], 1];
 
       // 配置
       Vector2 pos = new Vector2(x, y);
       GameObject itemObj = UnityEngine.Object.Instantiate( godPrefab, pos, Quaternion.AngleAxis(0, Vector3.forward) );
-      itemObj.name = "1";
+      itemObj.name = PairName( i );
+      if( pairMode == true ) {
+        itemObj.GetComponent<Image>().color = PairColor( i, 1f );
+      }
       itemObj.transform.SetParent(canvas.transform, false);
 
       EventTrigger trigger = itemObj.AddComponent<EventTrigger>();
@@ -194,19 +280,25 @@
       return;
     }
 
-    // Filled slots have alpha 1 and are ignored here.
-    if( obj.GetComponent<Image>().color.a == 0 ) {
+    int idx = Array.IndexOf( viewObj, obj );
+
+    // Filled slots are ignored here.
+    if( idx >= 0 && viewFilled[idx] == false ) {
 
       if( selectItem == true ) {
-        selectItem = false;
-        UnityEngine.Object.Destroy( selPt );
 
         // 捲ったカードが同一なら！
+        // A piece of another pair stays selected, since the pointer may pass over other slots on
+        // the way to its own one.
         if( selectObj.name == obj.name ) {
 
-          // Fills the slot by making it opaque, then removes the matched piece so it cannot be
-          // used again.
-          obj.GetComponent<Image>().color = new Color(1f,1f,1f,1f);
+          selectItem = false;
+          UnityEngine.Object.Destroy( selPt );
+
+          // Fills the slot by making it opaque in its pair colour (white outside pair mode), then
+          // removes the matched piece so it cannot be used again.
+          viewFilled[idx] = true;
+          obj.GetComponent<Image>().color = PairColor( idx, 1f );
 
           RectTransform rt = obj.GetComponent<RectTransform>();
           Vector2 pos = rt.anchoredPosition;
